The check for whether a SQL Server Compact file is encrypted is careless with its connections and its errors. It drops connections that failed to open without releasing them, and never disposes the ones that did open. When neither attempt succeeds, the caller gets the first exception with its stack trace reset. If the passwordless connection cannot even be constructed, the caller gets that second error instead of the first. Every connection the check makes should be released, and the first failure should always surface with its original trace. The true and false answers must stay as they are.

IsDatabaseEncrypted answers its question by trial: it opens the file through ConnectionString, and if that throws it tries again with the string from CreateConnectionStringNoPassword. The answers are sound, so I want to leave that logic alone. What is wrong is what happens to the connections on the way and to the first exception when both attempts fail.

The leak comes from one local, passwordConnection, serving both attempts. When the first Open throws, the catch block assigns a new SqlCeConnection to the same variable, and the failed one becomes unreachable without Close or Dispose. If the second Open throws too, that object is abandoned as well. Only connections that opened are tidied up, and those are closed but never disposed. SqlCeConnection wraps a native engine, so whatever a failed one holds probably stays until the finalizer runs. That is an unpleasant thing to leave behind for a method whose caller is likely to touch the same file next.

The error side has two faults. The inner handler does throw e, which restarts the stack trace at that statement, so the frames inside Open or inside the building of ConnectionString are lost. Those frames are what tells a missing driver apart from a bad file. The second fault is quieter: the passwordless SqlCeConnection is constructed before the inner try begins. If the constructor throws, its exception escapes and replaces the first one, although the comment right there says the original exception is the one to surface when the drivers are not installed.

Take a plain, unencrypted metadata.sdf. Under the present lines the password attempt throws, its connection is dropped, the second connection opens and closes, and the method returns false. Under the new lines the result is still false, but the first connection is disposed as its exception leaves the using block, and the second is disposed as soon as it has opened. An encrypted file whose password matches gives true both before and after, with the connection now disposed and not merely closed.

Now take a text file renamed to metadata.sdf. Both opens fail. Today the caller receives the first exception with a trace that begins in IsDatabaseEncrypted, and two connections are left for the finalizer. Afterwards it receives the same exception object with the frames below this method intact, and nothing is left open. For the constructor case, suppose reading ConnectionString fails with P and constructing the passwordless connection fails with Q. Today the caller sees Q; afterwards it sees P, which is what the summary on the method already promises.

The smallest repair would be to add Dispose calls and a finally around the existing variable. I decide against it because the variable is reassigned halfway, so a finally would only cover whichever object it held last, and the first would still need its own handling inside the catch. Giving each attempt its own scope removes the question. A small private method that constructs, opens and disposes one connection inside a using block covers construction, opening and release together, and both attempts can share it.

To keep the trace I need a bare throw in the outer catch, and it cannot sit inside a nested handler, because there it would rethrow the second exception. So the passwordless attempt becomes a yes or no question in a second private method, which swallows its own failure and returns false. The outer catch then rethrows when the answer is no. ExceptionDispatchInfo would also preserve the trace, but it brings in another type for something the language does once the nesting is gone.

The order of evaluation needs care. ConnectionString must still be read inside the outer try, since a failure while producing the password string leads to the passwordless attempt today, and a plain database should still be reported as false then. CreateConnectionStringNoPassword stays where it is, ahead of the second attempt, so an exception from it would still escape as it does now. One small shift is that releasing a successfully opened connection now happens inside the try, whereas Close sits after it at present. I accept that, as releasing a freshly opened connection is not expected to throw.

For callers, the signature and both return values stay as they are. I know of test classes that derive from this one and make CreateConnectionString return the passwordless string, so an override must still drive the first attempt. It does, provided ConnectionString goes through that method, which it probably does. The new helpers are private and static, so they add nothing to the surface those subclasses see.

A test should pin down that a file which is not a database throws, that the trace still contains a frame below IsDatabaseEncrypted, and that the file can be deleted straight afterwards. A subclass whose CreateConnectionString throws a recognisable exception, pointed at the same sort of file, should see that very exception come out. Pointed at a valid unencrypted database, it should get false. The deletion check is also worth repeating after a true and a false answer.

@@ -2,7 +2,7 @@
  * Connection settings for a SQL Server Compact database file at Location. The password connection
  * string uses a password from GetDatabasePassword, which calls Protect by reflection on the loaded
  * DataProtector. IsDatabaseEncrypted probes the file by opening it first with the password and
- * then without one.
+ * then without one, and releases every connection it makes.
  */
 using FENVITEC.IP.Database.Entities;
 using System;
@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Returns true when the password connection opens and false when only the passwordless one
-        /// does. If neither opens, the first failure is rethrown, since a failure without a
-        /// password too points to something other than encryption.
+        /// does. If neither opens, the first failure is rethrown with its stack trace, since a
+        /// failure without a password too points to something other than encryption. Each
+        /// connection is disposed as soon as its attempt is over.
         /// </summary>
         public override bool IsDatabaseEncrypted()
         {
@@ -53,15 +54,13 @@
                 throw new InvalidOperationException("The Location property is invalid");
             }
 
-            SqlCeConnection passwordConnection = null;
-
             try
             {
-                passwordConnection =
-                    new SqlCeConnection(ConnectionString);
-                passwordConnection.Open();
+                // ConnectionString is read inside the try, so a failure to build it also leads to
+                // the passwordless attempt.
+                ProbeConnection(ConnectionString);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                
                 //POSSIBLE PROBLEM - CE DB drivers are not installed on computer. 
@@ -69,30 +68,45 @@
 
                 string connectionString = CreateConnectionStringNoPassword();
 
-                passwordConnection = new SqlCeConnection(connectionString);
+                // If this second attempt also fails, the bare throw keeps the original
+                // password-connection error, with its stack trace, rather than the passwordless one.
+                if (!CanOpen(connectionString))
+                {
+                    throw;
+                }
 
-                // If this second attempt also fails, rethrowing e keeps the original
-                // password-connection error rather than the passwordless one.
-                try
-                {
-                    passwordConnection.Open();
-                }
-                catch (Exception) { throw e; }
-
-                //we have to close it so a second exception will not occur after getting a message.
-                if (passwordConnection.State == System.Data.ConnectionState.Open)
-                {
-                    passwordConnection.Close();
-                }
                 return false;
             }
 
-            if (passwordConnection.State == System.Data.ConnectionState.Open)
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one connection and disposes it again, whether or not the open succeeds. Failures
+        /// are left to the caller.
+        /// </summary>
+        private static void ProbeConnection(string connectionString)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(connectionString))
             {
-                passwordConnection.Close();
+                connection.Open();
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Returns false when the connection can not be constructed or opened.
+        /// </summary>
+        private static bool CanOpen(string connectionString)
+        {
+            try
+            {
+                ProbeConnection(connectionString);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
